Two places in the digital PTZ controller drop input in ways that are hard to diagnose. When a restored PTZ state carries a zero or negative video resolution, it is silently ignored and nothing is logged. When pushed PTZ changes are rejected, the log says only that the properties were illegal, without the values. Both cases should leave enough in the log to show what arrived and why it was rejected.

`RestorePtzState` treats two different situations the same way. A null `ptzState` means there is nothing to restore, which is normal. A state whose `VideoResolution.Width` or `Height` is zero or negative is different: a saved or transmitted state was malformed. Today both hit the same early `return` and leave nothing behind, so a cell that fails to restore its zoom after a layout reload gives no hint why. `HandlePtzChanges` does log when it drops input. But its message is only "Illegal digital cropping properties were sent to cell(...)". It says nothing about which of the eight range checks failed or what values arrived.

The fix is to split the null check from the resolution check in `RestorePtzState`. The null case stays silent, since logging an error for "no state" would be noise. The bad-resolution case gets a `Log.Error` that names the width, the height and `ParentCellId`, then returns exactly as before. I use `Log.Error` because it is the logging call the file already uses in the same form, and it keeps the message style consistent ("Illegal ... cell({ParentCellId})"). Behaviour does not change. The view is still left untouched, and the resolution, zoom percentage and crop bounds are only written after both checks pass.

For `HandlePtzChanges`, the message keeps its existing prefix so anyone searching logs for it still finds it. It is extended with two groups of values. The first is the raw values as received: x, y, z, width and height, with null printed as "null". The second is the resolved crop and zoom. Both groups are needed. A null argument falls back to the viewport's current `CropBounds` or `ZoomLevel`, so an out-of-range resolved value may come from the current viewport and not from the sender. Logging only one side would hide that. Nullables are formatted with `?.ToString() ?? "null"` inline, because interpolating a null `int?` directly yields an empty string, which reads badly in a log.

Example one: `x=120000` with all other arguments null, and a viewport crop of (0.1, 0.1, 0.5, 0.5) at zoom 2. Then `cropPointX` is 1.2, which is above 1, so the input is rejected. Today the log shows only the cell id. With the new message it also shows "received x=120000, y=null, z=null, width=null, height=null" and "resolved crop=(1.2, 0.1, 0.5, 0.5), zoom=2". Example two: a restored state with resolution 0×1080. Today it returns with no trace. Now it logs "Illegal video resolution 0x1080 ..." and still returns. A null state still returns silently.

Nothing else needs to change. The return paths, the validation bounds and the order of assignments stay the same, so callers see identical behaviour. A test should check three things. A null state produces no error log. A zero-width resolution logs once and does not call the crop component. Rejected `HandlePtzChanges` input logs a message containing both the raw and resolved values, while the viewport bounds stay unchanged.

@@ -216,10 +216,16 @@
         public void RestorePtzState(ISerPtzState ptzState)
         {
             // A missing state, or a resolution with zero or negative size, leaves the current view
-            // untouched.
-            if (ptzState == null ||
-                ptzState.VideoResolution.Width <= 0 || ptzState.VideoResolution.Height <= 0)
-            {
+            // untouched. A missing state is normal and is not logged; an invalid resolution is.
+            if (ptzState == null)
+            {
+                return;
+            }
+            if (ptzState.VideoResolution.Width <= 0 || ptzState.VideoResolution.Height <= 0)
+            {
+                Log.Error(
+                    $"Illegal video resolution {ptzState.VideoResolution.Width}x{ptzState.VideoResolution.Height} " +
+                    $"in the PTZ state restored to cell({ParentCellId}); the current view is kept.");
                 return;
             }
             // Resolution and zoom percentage are stored before the crop is updated, so the crop
@@ -317,9 +323,14 @@
                     || height < 0 || height > 1)
                 {
                     // Invalid input is logged and dropped, and the viewport keeps its previous
-                    // bounds.
+                    // bounds. Both the received and the resolved values are logged, because a null
+                    // value falls back to the viewport's current bounds or zoom level.
                     Log.Error(
-                        $"Illegal digital cropping properties were sent to cell({ParentCellId}).");
+                        $"Illegal digital cropping properties were sent to cell({ParentCellId}): " +
+                        $"received x={(x?.ToString() ?? "null")}, y={(y?.ToString() ?? "null")}, " +
+                        $"z={(z?.ToString() ?? "null")}, width={(cropWidth?.ToString() ?? "null")}, " +
+                        $"height={(cropHeight?.ToString() ?? "null")}; " +
+                        $"resolved crop=({cropPointX}, {cropPointY}, {width}, {height}), zoom={zoom}.");
                     return;
                 }
 
